Every time a setting changes, the config file is rebuilt from scratch out of the current property values. Anything else in the file is lost on the first save: comments a user wrote, blank lines used for grouping, and keys this version does not recognise, such as options from a newer build or one running alongside. The file is meant to be readable and hand-editable, so saving should only update the settings it manages. Everything else should stay where it is, and settings the file does not yet contain should still be written. A file with no such extra content should come out exactly as it does today.

Today LoadSettings reads the file with File.ReadAllLines, splits each line at its first '=', and applies the values whose trimmed key matches a public property of Settings. Any line it cannot use is skipped: no separator, an empty key or value, or a name that no property carries. Once that loop ends, the lines are gone. Save is a single expression that calls File.WriteAllLines on typeof(Settings).GetProperties(), projected to "Name = value". The only input to a save is the property list, and the file on disk plays no part.

That is the cause. Anything the loader skipped has nowhere to survive. Take a file holding "# sync every quarter hour", "CheckInterval = 15" and "OldOption = 3", where no property is named OldOption. After any OnUpdate, the comment and the OldOption line are gone. CheckInterval comes back as a line in declaration order among all the other properties. The same happens when the user groups settings with blank lines or moves keys around by hand. This all runs on every update, so a hand edit lasts only until the next time a setting is touched from the UI.

I want the store to remember the lines it read and to write the current values back into them. I'll keep a FileLines list that LoadSettings fills from File.ReadAllLines before it loops, and have the loop walk that list. Save then builds a new list from it. A line whose trimmed key before the first '=' names a property is replaced by that property's formatted line. Any other line is copied unchanged: comments, blank lines, lines without '=', keys ending up empty, and unknown names. Properties that never appeared are appended at the end in GetProperties order. The result becomes the new FileLines, so the next save starts from what is actually on disk.

Save must read a key exactly as LoadSettings does, or the two would disagree about which lines they own. I split at the first '=' and Trim, and the lookup goes through a dictionary keyed by property name with the default ordinal comparer, the same as the ImmutableDictionary in the loader. A commented-out setting such as "# CheckInterval = 5" yields the key "# CheckInterval". The loader already ignores that, and now Save keeps it as a comment too. I don't need a separate comment syntax, because anything the loader does not match is by definition not managed.

Repeated keys need a decision. The loader calls SetValue once per matching line, so the last occurrence wins. With "CheckInterval = 5" followed later by "CheckInterval = 30", the in-memory value is 30. If Save rewrote only the first line and left the second, a user who then changed the interval to 10 would write "CheckInterval = 10" and keep "CheckInterval = 30" below it. The next start would load 30 and silently undo the change. So Save writes the updated line at the first occurrence and drops later repeats of a managed key, tracked with a HashSet of names already written. In that example the file becomes a single "CheckInterval = 10" where the first line stood, and that matches the value in memory.

The other obvious route is to keep rewriting from the property list and carry only unknown keys across, appending them after the known ones. That would save OldOption but still lose comments, blank lines and the user's ordering, which are the parts that make a hand-edited file worth keeping. Re-reading the file inside Save instead of caching the lines would pick up edits made while the app runs. But a save would then race with a half-written edit, and values the user typed in the UI would conflict with values typed in the file. Load-time lines match the current model, where the file is only read once through the Lazy.

FileLines is now shared state that Save both reads and replaces. OnUpdate could probably fire from more than one thread, for example from the sync service and the UI, so I put the body of Save under a private lock object. The old one-shot File.WriteAllLines had no shared list to protect. The list is swapped only after WriteAllLines returns, so a failed write leaves the previous lines in place for the next attempt. Formatting moves into a small FormatLine helper that takes a PropertyInfo and keeps the existing "Name = " + GetValue(Settings)?.ToString() text. A null property therefore still saves as "Key = " and still loads back as its default.

Compatibility is where this must not drift. When no file exists, FileLines is empty and every property is appended in declaration order, which is byte for byte what the old Save wrote. A file written by the old Save holds each property once, in declaration order, and nothing else. Its lines are updated in place and nothing is appended unless Settings gained a property, which lands at the end as before. Every caller that reads SettingsStore.Settings or ConfigDirectory is unaffected, and the Key = Value format is unchanged. The enum and bool parsing, including the exceptions they throw, stays exactly as it is.

Tests that invoke LoadSettings through reflection will now also reset FileLines. That is consistent, since the lines then reflect the file that run read. A config file a test inspects after a save keeps whatever extra lines it held. That is the point of the change, but any test probably still has to be checked for assumptions about the exact line count.

The two comments that describe saving become false and need mending. The header says each OnUpdate "rewrites the whole file from the current values". The summary on Save says it writes every property "replacing the file". Both should describe the in-place update and the preserved lines. The loader's comment about skipped keys should also say that skipped lines are kept for saving.

A test should write a file with a comment, a blank line, an unknown key and a duplicated known key. It should load it, change one property, and assert the exact resulting lines: the comment, the blank line and the unknown key where they were; the known key updated at its first position; the duplicate gone; any missing properties at the end. A second test should check that saving with no file on disk still yields one line per property in declaration order.

@@ -1,8 +1,9 @@
 /*
  * Keeps application settings in a text file of Key = Value lines inside a TelbeZo folder under the
  * user's application data directory. The file is read on first access to Settings, with keys
- * matched to public property names, and each OnUpdate afterwards rewrites the whole file from the
- * current values.
+ * matched to public property names. Each OnUpdate afterwards writes the current values back into
+ * the lines that were read: known keys are updated where they stand, while comments, blank lines
+ * and keys this version does not know are kept, and settings missing from the file are appended.
  */
 using Newtonsoft.Json;
 using System.Collections.Immutable;
@@ -20,6 +21,11 @@
 
     private static readonly string ConfigPath = Path.Combine(ConfigDirectory, "config.cfg");
 
+    private static readonly object SaveLock = new();
+
+    // The file as it was last read or written, so Save can keep the lines it does not manage.
+    private static List<string> FileLines = new();
+
     private static readonly Lazy<Settings> LazySettings = new(LoadSettings);
 
     public static Settings Settings => LazySettings.Value;
@@ -34,7 +40,9 @@
         {
             var properties = typeof(Settings).GetProperties().ToImmutableDictionary(x => x.Name, x => x);
 
-            foreach (var line in File.ReadAllLines(ConfigPath))
+            FileLines = File.ReadAllLines(ConfigPath).ToList();
+
+            foreach (var line in FileLines)
             {
                 // Splitting at the first '=' lets a value itself contain '='.
                 var separator = line.IndexOf('=');
@@ -44,7 +52,8 @@
                 var value = line.Substring(separator + 1).Trim();
 
                 // Empty keys or values and unknown names are skipped, so a null property saved as
-                // 'Key = ' loads back as its default.
+                // 'Key = ' loads back as its default. Skipped lines stay in FileLines, so Save
+                // writes them back unchanged.
                 if (key.Length == 0 || value.Length == 0 || !properties.TryGetValue(key, out var property))
                 {
                     continue;
@@ -93,8 +102,45 @@
     }
 
     /// <summary>
-    /// Writes every public property, one per line, replacing the file.
+    /// Writes every public property as a Key = Value line. Lines naming a property are updated in
+    /// place, later repeats of the same key are dropped, every other line is kept as it was, and
+    /// properties the file lacks are appended in declaration order.
     /// </summary>
-    private static void Save() => File.WriteAllLines(ConfigPath, typeof(Settings).GetProperties()
-        .Select(x => x.Name + " = " + x.GetValue(Settings)?.ToString()));
+    private static void Save()
+    {
+        lock (SaveLock)
+        {
+            var properties = typeof(Settings).GetProperties();
+            var values = properties.ToDictionary(x => x.Name, FormatLine);
+            var written = new HashSet<string>();
+            var lines = new List<string>();
+
+            foreach (var line in FileLines)
+            {
+                var separator = line.IndexOf('=');
+                var key = separator == -1 ? null : line.Substring(0, separator).Trim();
+
+                if (key == null || !values.TryGetValue(key, out var formatted))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // Loading lets the last repeat of a key win, so a stale repeat left below the
+                // updated line would override it on the next start.
+                if (written.Add(key))
+                {
+                    lines.Add(formatted);
+                }
+            }
+
+            lines.AddRange(properties.Where(x => !written.Contains(x.Name)).Select(x => values[x.Name]));
+
+            File.WriteAllLines(ConfigPath, lines);
+            FileLines = lines;
+        }
+    }
+
+    private static string FormatLine(PropertyInfo property) =>
+        property.Name + " = " + property.GetValue(Settings)?.ToString();
 }
